The ranking date drop-down handles user-chosen ranges, but nothing it builds lets the user ask for one. A freshly built menu lists only the six fixed periods, and a restored menu adds only ranges that are already stored. Please offer a choice at the bottom of the menu that opens the existing range dialog, labelled with the existing custom-date text and following language changes. It must stay last as ranges are added. It must never count as a selected period, and saved selections must restore as they do today.

The drop-down has what it needs for custom ranges except a way in. InitControl fills the menu with the result of BuildMenuItem_Time alone, and its comment says that custom ranges arrive through InitControlState or the custom dialog. InitControlState adds the fixed items and one item per stored range. Neither adds anything that leads to the dialog, although a handler is documented as opening it, seeded with the current DateRange, and passing the result to BuildCustomizeTimeRangeMenu. The stored ranges can therefore be displayed, but the menu as built offers no route to a new one.

I want a single extra item, built by one small method beside that handler and wired to it. It takes its label from SR.DatePicker_Cutomize and its enabled state from the control, as the other items do. It gets no Tag and does not use date_changed, because it represents no range of its own: clicking it only opens the dialog, and whatever the user confirms there goes through the existing path for adding or reusing a range.

Position is the main design question. This menu is addressed by index: the fixed periods occupy 0 to 5 and custom ranges start at 6, and the saved DateMenuIndex is an index into the same collection. The ranking dashboard calls both GetRankTimePhase and ResetMenu, so shifting any period or range would change what it gets. Putting the new item between the periods and the ranges would move every custom range by one and make saved indexes point at the wrong item. Putting it last leaves all of those positions alone. I also leave out a separator, since it would be one more item to account for in the same arithmetic.

Staying last affects how a new range joins the menu. At present BuildCustomizeTimeRangeMenu appends it with DropDownItems.Add(newItem). With the dialog item already at the bottom, that would place the range after it. Take a menu with no custom ranges: the six periods fill 0 to 5 and the dialog item sits at 6, so Add would put the first range at 7. After a rebuild from the stored list that range would be at 6, and a saved 7 would be wrong. Inserting at DropDownItems.Count - 1 puts it at 6 and pushes the dialog item to 7, which matches the rebuilt order.

The restore checks need the same care. Both ResetMenu and InitControlState accept an index up to and including DropDownItems.Count - 1. Suppose the saved index is 6 but no ranges are stored. Today the menu has six items, 6 <= 5 is false, and the index is ignored. With the extra item the count is seven, so the same comparison becomes 6 <= 6 and the dialog item would be checked as if it were a period. A strict comparison gives 6 < 6, which is false, so the index is ignored as it is now. With one stored range the count is eight, 6 < 7 holds, and that range is still restored.

Language changes matter too, because CultrueChanged assigns fresh resource strings to the fixed items by position. The new item has to be relabelled there as well, or it would keep its old language until the next rebuild. Since it is always last, the final position identifies it and I do not need another field to track it. Its label is taken from the resources each time, so it follows the culture in effect.

Some behaviour I deliberately leave alone. A new range still stays in the menu even if BeforeDateChanged rejects it, as the comment there already says. I have not confirmed how the dialog behaves if the current range is null, so that still has to be checked. The same goes for any host that might walk DropDownItems and assume every entry has a range.

A test should build a fresh menu and a restored one and find the dialog item last, unchecked and without a Tag. It should then add a range and expect it directly above that item, at index 6 when it is the first. Finally it should restore with index 6, once with no stored ranges, expecting yesterday to stay checked, and once with one range, expecting that range's item to be picked up.

@@ -1,8 +1,9 @@
 /*
  * A toolbar drop-down button that lets the user pick the date range for a ranking view. It offers
  * six fixed periods (yesterday, last 7 days, this week, last week, this month, last month),
- * followed by up to five user-chosen ranges. Each menu item carries its range as a start/end
- * DateTime[] in its Tag. date_changed is the shared click handler: it offers that range to
+ * followed by up to five user-chosen ranges and, always last, an entry that opens the range
+ * dialog. Each period or range item carries its range as a start/end DateTime[] in its Tag.
+ * date_changed is the shared click handler for those items: it offers that range to
  * BeforeDateChanged, then checks the item, sets DateRange and writes the choice back to the
  * RankingSourceObject. InitControl or InitControlState builds the menu, and GetRankTimePhase,
  * CultrueChanged and the custom-range code expect the fixed items at positions 0 to 5. DateRange
@@ -163,7 +164,8 @@
         {
             if (module2SourceObject != null)
             {
-                if (module2SourceObject.DateMenuIndex != null && module2SourceObject.DateMenuIndex <= DropDownItems.Count - 1)
+                // The last item only opens the range dialog, so it is never a saved choice.
+                if (module2SourceObject.DateMenuIndex != null && module2SourceObject.DateMenuIndex < DropDownItems.Count - 1)
                 {
                     ToolStripMenuItem toolItem = this.DropDownItems[module2SourceObject.DateMenuIndex.Value] as ToolStripMenuItem;
                     if (toolItem != null)
@@ -245,10 +247,11 @@
             this.Text = ToolTipText = SR.DatePicker_Yesterday;
             ImageScaling = ToolStripItemImageScaling.None;
 
-            // Only the six fixed items are added here; custom ranges come in through
-            // InitControlState or the custom dialog.
+            // Only the six fixed items and the dialog entry are added here; custom ranges come in
+            // through InitControlState or the custom dialog.
             toolBarItemTimeList = BuildMenuItem_Time();
             this.DropDownItems.AddRange(toolBarItemTimeList);
+            this.DropDownItems.Add(BuildCustomizeEntry());
             this.Margin = new Padding(35, 4, 0, 4);
             // Starts at yesterday to match the check that BuildMenuItem_Time puts on item 0; this
             // raises DateInitHandler, not DateChangedHandler.
@@ -274,11 +277,14 @@
                 DropDownItems.Clear();
                 DropDownItems.AddRange(BuildMenuItem_Time());
                 DropDownItems.AddRange(InitBuildCustmizedMenu());
+                // The dialog entry goes last so that no period or custom range changes its index.
+                DropDownItems.Add(BuildCustomizeEntry());
 
                 ToolStripMenuItem toolItem = null;
-                // DateMenuIndex may point past the rebuilt menu. An index beyond the last item
-                // is ignored, and the button keeps the "yesterday" check set by BuildMenuItem_Time.
-                if (module2SourceObject.DateMenuIndex != null && module2SourceObject.DateMenuIndex <= DropDownItems.Count - 1)
+                // DateMenuIndex may point past the rebuilt periods and ranges. An index at or
+                // beyond the dialog entry is ignored, and the button keeps the "yesterday" check
+                // set by BuildMenuItem_Time.
+                if (module2SourceObject.DateMenuIndex != null && module2SourceObject.DateMenuIndex < DropDownItems.Count - 1)
                 {
                     clearCheckState();
                     toolItem = this.DropDownItems[module2SourceObject.DateMenuIndex.Value] as ToolStripMenuItem;
@@ -329,6 +335,8 @@
                 DropDownItems[3].Text = SR.DatePicker_LastWeek;
                 DropDownItems[4].Text = SR.DatePicker_ThisMonth;
                 DropDownItems[5].Text = SR.DatePicker_LastMonth;
+                // The entry that opens the range dialog is always the last item.
+                DropDownItems[DropDownItems.Count - 1].Text = SR.DatePicker_Cutomize;
 
                 // The button text follows whichever fixed item is checked; with a custom item
                 // checked, or none, the text is left as it is.
@@ -463,6 +471,18 @@
         }
 
         /// <summary>
+        /// Builds the last menu entry, which opens the range dialog through customize_Click. It
+        /// stands for no range itself, so it gets no Tag and is never checked.
+        /// </summary>
+        private ToolStripItem BuildCustomizeEntry()
+        {
+            ToolStripMenuItem item = new TraceToolStripMenuItem("RankPerformanceDatePicker->customize", SR.DatePicker_Cutomize);
+            item.Enabled = Enabled;
+            item.Click += customize_Click;
+            return item;
+        }
+
+        /// <summary>
         /// Opens the range dialog seeded with the current DateRange. On OK, the dialog's Tag is
         /// read as an object array whose first two elements are the start and end, and the range is
         /// then added or reused by BuildCustomizeTimeRangeMenu.
@@ -695,7 +715,9 @@
             newItem.Tag = range;
             newItem.BackColor = Color.FromArgb(174, 209, 244);
 
-            DropDownItems.Add(newItem);
+            // Goes just above the dialog entry, which stays last; the index is then the same one
+            // the range gets when InitControlState rebuilds the menu.
+            DropDownItems.Insert(DropDownItems.Count - 1, newItem);
 
             // The new item stays in the menu and in customizeRanges even if BeforeDateChanged
             // rejects it.
